The server manager can only be asked for one server by its ID, or for its login servers. The table also holds each server's type, kind, platform and default flag, but nothing offers a lookup on them, so callers must walk every server and repeat the rules themselves. We want to ask for all servers matching any combination of these properties, in sequence-number order. We also want the preferred server of such a group: the one marked default, otherwise the first. The same is needed for login servers, optionally per platform. Existing lookups must keep their results.

The table this manager builds carries more than an identity. Next to m_server_id it declares m_type, m_server_kind, m_platform_type, m_is_login_server and m_is_default. Those columns say what a server is for. Yet the lookup in the outward-facing region, QueryServerDefine, filters on m_server_id alone, and QueryLoginServer takes no arguments, so it cannot be narrowed to a platform.

That leaves a caller with a question such as "which middleware servers exist for platform 2, and which is the default" no choice but to walk the collection and test each object. Each caller then has to settle for itself what a missing flag means and what happens when nothing is marked default. frmServerSelect is handed a CServerManager and checks its Count before going on, so it is a natural place for such questions to come up. The rules belong beside the columns, in the manager.

The first decision is the shape of the question. A method per column would grow quickly, since type, kind, platform and the two flags can be combined freely. A single method with five optional arguments would be hard to read at the call site. I prefer a small criteria object, CServerCriteria, whose properties are all nullable. A null property means the condition is not applied, and everything that is set must hold together. Zero cannot serve as the "don't care" value, because I do not know that zero is unused as a type or platform number.

The second decision is whether to test objects or rows. QueryServerDefine already shows a working path: select from m_DataTable with a filter expression, ask for DataViewRowState.CurrentRows, and turn a row into its object with GetObject. I follow that path. It relies only on column names the schema declares, and I do not need to assume what CServerDefine calls its kind, platform or default properties. It also treats deleted rows the same way the ID lookup does, because they are left out of CurrentRows.

QueryServerDefine also has a guard worth keeping. It reads Count first, which loads the servers, and it does not touch the table when the manager is empty. I move that guard and the Select call into SelectServerRows, which returns an empty array in the empty case. QueryServerDefine then asks this helper with the same filter and the same empty sort string, and takes the first row if there is one. An unknown ID still gives null, an empty manager still gives null, and a duplicated ID still gives the first selected row.

Take QueryServerDefine(5) as an example. Under the present lines the filter is "m_server_id = 5" with an empty sort over current rows, and the object of the first row comes back. Under the new lines the constant COL_SERVER_ID holds the same text, so the filter string is identical and so are the sort and the row state. That equality is what lets me reroute the method without worrying about its callers.

Now a question that cannot be put today. Suppose server 5 has platform 2, is a login server, is not default and has m_sn 1, and server 6 is the same except that it is default and has m_sn 2. With PlatformType set to 2 and IsLoginServer set to true, the filter becomes "m_platform_type = 2 AND m_is_login_server = True". QueryServers returns 5 and then 6, because it sorts on m_sn. QueryDefaultServer with the same criteria returns 6, because it first adds "m_is_default = True". If neither were marked default, it would return 5.

The flags need some care because the columns can hold DBNull as well as true and false. In a filter expression, a comparison with null does not match, so "m_is_default = False" would skip a server whose flag was never filled in. A caller asking for non-default servers would surely expect that server. AppendFlag therefore writes "(m_is_default = False OR m_is_default IS NULL)" when false is wanted. The brackets matter, since the conditions are joined with AND and the OR would otherwise swallow its neighbours.

For the preferred server I considered a single selection sorted by the default flag descending and then by m_sn. It is shorter, but it would separate false from null among the unmarked servers, so an unmarked server with a higher m_sn could win over one whose flag is null. Two selections avoid that: first the marked ones, then, only if there are none, the whole group. Both are ordered by m_sn, so several marked servers also give a predictable answer. If a caller sets IsDefault to false, the first selection contradicts itself and finds nothing, and the second honours the caller's condition.

Falling back to the first match rather than null is deliberate. A caller that wants a starting choice is better served by some matching server than by none, and null then has one clear meaning: nothing matches at all. A caller that strictly wants a marked server can set IsDefault to true, and then the fallback repeats the same condition and still finds nothing. I state the fallback in the comment on the method so that nobody mistakes the result for proof of the flag.

For login servers I add QueryDefaultLoginServer with an optional platform number. It only fills in a criteria object and delegates, so it cannot drift from the general rule. I leave QueryLoginServer alone: it builds its own list after Load, and moving it onto a sorted selection could change the order its callers receive. The new queries can promise m_sn order precisely because nobody depends on them yet.

Unsaved servers take part in the new queries, since CurrentRows includes added rows, just as the ID lookup does today. frmNewServerDefine creates servers and then calls BatchSave, so between those two calls such servers may carry IDs that are not final. Hiding them from one query and not the other would be confusing, so I keep both views the same. A null criteria object simply means no conditions and yields every server.

Because filter expressions are plain strings, a misspelt column name would only show up when a query runs. I therefore give the columns used by the queries private constants, and use them in both CreateSchema and the filters. The values and the column types stay exactly as they are, which matters because the same table probably feeds the package that goes to the service. The numbers in the filters come from Int32 values, so no quoting is involved. The header comment also has to speak of the queries in general now that more than one triggers Load.

A test should pin down a few things. Each condition on its own and two together should select the right servers, and the results should come in m_sn order even when rows were added in another order. A null flag should count as false. The preferred server should be the marked one, then the lowest m_sn, then null for an empty group. Finally, QueryServerDefine should give the same object for a known ID and null for an unknown one or an empty manager.

@@ -3,7 +3,8 @@
  * service. It also serves as the IQueryServerDefine that other managers use to look servers up by
  * server ID. The constructor registers it with the area-server manager and appends the
  * business-type, area-server and struct managers as children. Loading is lazy: Count and
- * QueryServerDefine both trigger Load, which reads all servers once. New servers get temporary
+ * the queries all trigger Load, which reads all servers once. QueryServers and QueryDefaultServer
+ * choose servers by the conditions in a CServerCriteria. New servers get temporary
  * IDs, and BatchSave sends the changes so UpdateID can write back the IDs the server assigns.
  */
 using System;
@@ -15,9 +16,36 @@
 
 namespace Albelia.Common.Client
 {
+    /// <summary>
+    /// Conditions for choosing servers from a CServerManager. A condition left null is not
+    /// applied; a server must meet all the others.
+    /// </summary>
+    public class CServerCriteria
+    {
+        public Int32? Type { get; set; }
+
+        public Int32? ServerKind { get; set; }
+
+        public Int32? PlatformType { get; set; }
+
+        // For both flags, a server without a stored value counts as false.
+        public bool? IsLoginServer { get; set; }
+
+        public bool? IsDefault { get; set; }
+    }
+
     public class CServerManager : CBaseManagerTemplateEx<CServerDefine>, IQueryServerDefine
     {
         #region 数据成员
+
+        // Columns used by the queries. The schema and the filters share these names.
+        private const string COL_SN = "m_sn";
+        private const string COL_SERVER_ID = "m_server_id";
+        private const string COL_TYPE = "m_type";
+        private const string COL_SERVER_KIND = "m_server_kind";
+        private const string COL_PLATFORM_TYPE = "m_platform_type";
+        private const string COL_IS_LOGIN_SERVER = "m_is_login_server";
+        private const string COL_IS_DEFAULT = "m_is_default";
 
         private CServerDefineClientService m_Svc;
         private CAreaServerRelationManager m_AreaServerSvc;
@@ -87,18 +115,18 @@
             m_DataTable.TableName = "T_Base_ServerDefine";
 
             m_DataTable.Columns.Add("m_rid", typeof(Int64));
-            m_DataTable.Columns.Add("m_sn", typeof(Int64));
-            m_DataTable.Columns.Add("m_server_id", typeof(Int32));
+            m_DataTable.Columns.Add(COL_SN, typeof(Int64));
+            m_DataTable.Columns.Add(COL_SERVER_ID, typeof(Int32));
             m_DataTable.Columns.Add("m_key", typeof(string));
             m_DataTable.Columns.Add("m_protocol", typeof(string));
             m_DataTable.Columns.Add("m_ip", typeof(string));
             m_DataTable.Columns.Add("m_port", typeof(string));
             m_DataTable.Columns.Add("m_url", typeof(string));
-            m_DataTable.Columns.Add("m_type", typeof(Int32));
-            m_DataTable.Columns.Add("m_server_kind", typeof(Int32));
-            m_DataTable.Columns.Add("m_platform_type", typeof(Int32));
-            m_DataTable.Columns.Add("m_is_login_server", typeof(bool));
-            m_DataTable.Columns.Add("m_is_default", typeof(bool));
+            m_DataTable.Columns.Add(COL_TYPE, typeof(Int32));
+            m_DataTable.Columns.Add(COL_SERVER_KIND, typeof(Int32));
+            m_DataTable.Columns.Add(COL_PLATFORM_TYPE, typeof(Int32));
+            m_DataTable.Columns.Add(COL_IS_LOGIN_SERVER, typeof(bool));
+            m_DataTable.Columns.Add(COL_IS_DEFAULT, typeof(bool));
             m_DataTable.Columns.Add("m_description", typeof(string));
             m_DataTable.Columns.Add("m_remark", typeof(string));
 
@@ -196,6 +224,58 @@
 
 
 
+        private DataRow[] SelectServerRows(string AFilter, string ASort)
+        {
+            // Count loads the servers first. An empty manager gives no rows without filtering.
+            if (Count > 0)
+            {
+                // CurrentRows leaves out deleted rows.
+                return m_DataTable.Select(AFilter, ASort, DataViewRowState.CurrentRows);
+            }
+
+            return new DataRow[0];
+        }
+
+        private static string BuildServerFilter(CServerCriteria ACriteria)
+        {
+            string Filter = "";
+            if (ACriteria != null)
+            {
+                Filter = AppendNumber(Filter, COL_TYPE, ACriteria.Type);
+                Filter = AppendNumber(Filter, COL_SERVER_KIND, ACriteria.ServerKind);
+                Filter = AppendNumber(Filter, COL_PLATFORM_TYPE, ACriteria.PlatformType);
+                Filter = AppendFlag(Filter, COL_IS_LOGIN_SERVER, ACriteria.IsLoginServer);
+                Filter = AppendFlag(Filter, COL_IS_DEFAULT, ACriteria.IsDefault);
+            }
+            return Filter;
+        }
+
+        private static string AppendNumber(string AFilter, string AColumn, Int32? AValue)
+        {
+            if (AValue == null)
+            {
+                return AFilter;
+            }
+            return AppendCondition(AFilter, string.Format("{0} = {1}", AColumn, AValue.Value));
+        }
+
+        private static string AppendFlag(string AFilter, string AColumn, bool? AValue)
+        {
+            if (AValue == null)
+            {
+                return AFilter;
+            }
+
+            // A comparison never matches a null column, so false has to ask for null as well.
+            string Format = AValue.Value ? "{0} = True" : "({0} = False OR {0} IS NULL)";
+            return AppendCondition(AFilter, string.Format(Format, AColumn));
+        }
+
+        private static string AppendCondition(string AFilter, string ACondition)
+        {
+            return AFilter.Length == 0 ? ACondition : AFilter + " AND " + ACondition;
+        }
+
         public CServerList QueryLoginServer()
         {
             CServerList AList = new CServerList();
@@ -208,6 +288,18 @@
                 }
             }
             return AList;
+        }
+
+        /// <summary>
+        /// Returns the preferred login server, chosen as in QueryDefaultServer. A null platform
+        /// type means any platform.
+        /// </summary>
+        public CServerDefine QueryDefaultLoginServer(Int32? APlatformType)
+        {
+            CServerCriteria Criteria = new CServerCriteria();
+            Criteria.IsLoginServer = true;
+            Criteria.PlatformType = APlatformType;
+            return QueryDefaultServer(Criteria);
         }
 
         /// <summary>
@@ -232,23 +324,49 @@
         #endregion
 
         #region 对外接口
+        /// <summary>
+        /// Returns the servers that meet the criteria, ordered by m_sn. Null criteria give all
+        /// servers.
+        /// </summary>
+        public CServerList QueryServers(CServerCriteria ACriteria)
+        {
+            CServerList AList = new CServerList();
+            foreach (DataRow ARow in SelectServerRows(BuildServerFilter(ACriteria), COL_SN))
+            {
+                AList.Add(GetObject(ARow));
+            }
+            return AList;
+        }
+
+        /// <summary>
+        /// Returns the server marked default among those that meet the criteria. When none is
+        /// marked, the first one by m_sn is returned; null means that no server matches.
+        /// </summary>
+        public CServerDefine QueryDefaultServer(CServerCriteria ACriteria)
+        {
+            string Filter = BuildServerFilter(ACriteria);
+
+            DataRow[] Rows = SelectServerRows(AppendFlag(Filter, COL_IS_DEFAULT, true), COL_SN);
+            if (Rows.Length == 0)
+            {
+                Rows = SelectServerRows(Filter, COL_SN);
+            }
+
+            return Rows.Length > 0 ? GetObject(Rows[0]) : null;
+        }
+
         public CServerDefine QueryServerDefine(int AServerID)
         {
             CServerDefine Result = null;
-            // Count loads the servers first. An empty manager returns null without filtering.
-            if (Count > 0)
-            {
-                string ExpFilter = string.Format("{0} = {1}"
-                   , "m_server_id", AServerID);
-
-                // CurrentRows leaves out deleted rows. If several rows share one server ID, only
-                // the first is returned.
-                DataRow[] Rows = m_DataTable.Select(ExpFilter, "", DataViewRowState.CurrentRows);
-
-                if (Rows.Length > 0)
-                {
-                    Result = GetObject(Rows[0]);
-                }
+            string ExpFilter = string.Format("{0} = {1}"
+               , COL_SERVER_ID, AServerID);
+
+            // If several rows share one server ID, only the first is returned.
+            DataRow[] Rows = SelectServerRows(ExpFilter, "");
+
+            if (Rows.Length > 0)
+            {
+                Result = GetObject(Rows[0]);
             }
 
             return Result;
